An LRS definition can say what its axis, axis segment, axis asset, route and route segment tables are called, but it cannot answer the reverse question. Code that holds a feature class name and wants to know which of the five tables it is has to compare it with each name itself and choose its own case rule. I want to ask the LRS which of its tables a name refers to, ignoring case, with a clear answer for names that are not its own, and to ask for a table's name by its role. Existing table names must stay exactly as they are.

The five table name properties work in one direction only. Each builds a string from the LRS prefix and a designator, so for prefix "GAS" `AxisTableName` gives "LRS_GAS_AXIS" and `AxisSegmentTableName` gives "LRS_GAS_AXIS_SEGMENT". Nothing in these lines takes a name and says which table it is. The knowledge is there, but it is split over five getters, and a consumer that starts from a feature class has to put it back together.

The need is real in the rest of the program. Some callers compare a feature class name with `RouteSegmentTableName` or `AxisAssetTableName` using the invariant culture and ignoring case, and another gathers the axis table names into a set that ignores case by ordinal rules. Each picks its own comparison for the same question. The LRS owns the naming scheme, so it is the right place to own the recognition too.

To give an answer I need a vocabulary for the tables. I add a public nested enum, `TableKind`, with one member per derived table and a `None` member for a name that belongs to none of them. Nesting it in `Lrs` keeps it beside the names it describes. `None` comes first, so it is also the default value, and a variable nobody has assigned cannot be mistaken for the axis table.

Returning `None` suits the question better than throwing. A caller going through feature classes will meet many tables that have nothing to do with this LRS, and that is an ordinary result. In the opposite direction the situation differs: `GetLrsTableName` asked for `None`, or for a number cast to the enum that matches no member, has no sensible string to return. There I throw `ArgumentOutOfRangeException`, because an empty or invented table name would only fail later, in some lookup far from the mistake.

The obvious shortcut for recognition is to look at the end of the name, since each table has its own designator. That is wrong on two counts. "LRS_WATER_AXIS" ends like an axis table but belongs to another prefix, and "LRS_GAS_ROUTE_SEGMENT" and "LRS_GAS_AXIS_SEGMENT" both end in the same word. Comparing the whole name with the whole derived name avoids both traps and needs no parsing of a prefix that might itself contain an underscore.

I could leave the five getters alone and write a switch that calls them. That would work, but it would keep the naming rule scattered while adding a second list of the tables. I prefer to put the five rules in `GetLrsTableName` and let every property ask it for its own kind. `GetLrsTableKind` then walks the enum and compares against the same method, so the names that are handed out and the names that are recognised come from one place. If someone adds a member without a rule, the first lookup that reaches it throws instead of silently overlooking the table.

The properties must not change for anyone. Their names and types stay, and the strings are composed from the same parts: axis and the two route names start from `LrsDefinitionPrefix`, while segment and asset extend the axis name. With "GAS", `RouteTableName` gives "LRS_GAS_ROUTE" before and after, and `RouteSegmentTableName` gives "LRS_GAS_ROUTE_SEGMENT" before and after. The comments holding the "GAS" examples therefore remain true and can stay where they are.

The segment and asset branches call `GetLrsTableName(TableKind.Axis)` rather than repeating the axis expression. This keeps the relation stated next to `AxisTableName`, that the segment and asset names extend it. The nested call goes one level deep and ends in the axis branch, so there is no risk of the method and the properties calling each other in a circle.

Take "lrs_gas_axis_segment" on an LRS with prefix "GAS". Today a plain equality test against `AxisSegmentTableName` is false because of the case, and a caller who remembers to ignore case still has to know which property to test. With the new method the same input gives `TableKind.AxisSegment`. For "LRS_WATER_AXIS" on that same LRS, all five comparisons fail and the result is `TableKind.None`.

For the comparison I choose `StringComparison.InvariantCultureIgnoreCase`, which is what the callers testing a single feature class name already use. Moving such a caller to the new method later should then leave its outcome alone. The ordinal set used elsewhere should agree for names made of plain letters, digits and underscores, which is probably all that occurs in table names, but I would check that before switching that caller. I do not touch any caller now.

A null name needs no branch of its own. `string.Equals` accepts null and returns false against each derived name, so the loop finishes and the answer is `None`; I mark the parameter `CanBeNull` to make that part of the contract. An empty string ends the same way. The loop skips `None` before asking for its name, which matters because that request would throw. The cost is a few short concatenations per call, and caching them would only add state to keep correct.

Tests should pin the five property values for prefix "GAS" as literal strings, so that a slip in the shared switch cannot pass by agreeing with itself. Every kind except `None` should survive a round trip through `GetLrsTableName` and `GetLrsTableKind`, in upper and lower case. Null, an empty string, "LRS_GAS" and "LRS_WATER_AXIS" should give `None`, and asking for the name of `None` or of an undefined value should throw `ArgumentOutOfRangeException`. The segment pair deserves its own check, since those two names are the easiest to confuse.

@@ -85,6 +85,37 @@
         /// </summary>
         public const string FID_ATTRIBUTE = "FID";
 
+        /// <summary>
+        /// The tables whose names are derived from the prefix of an lrs.
+        /// </summary>
+        public enum TableKind
+        {
+            /// <summary>
+            /// Not a table of the lrs.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The axis table.
+            /// </summary>
+            Axis,
+            /// <summary>
+            /// The axis segment table.
+            /// </summary>
+            AxisSegment,
+            /// <summary>
+            /// The axis asset table.
+            /// </summary>
+            AxisAsset,
+            /// <summary>
+            /// The route table.
+            /// </summary>
+            Route,
+            /// <summary>
+            /// The route segment table.
+            /// </summary>
+            RouteSegment
+        }
+
         private TBConnection connection;
         private LrsFeatureClassList featureClasses;
         #endregion Definitions and Fields
@@ -225,20 +256,20 @@
         public string AxisTableName
         {
             // For prefix "GAS" this gives "LRS_GAS_AXIS"; the segment and asset names extend it.
-            get { return LrsDefinitionPrefix + WHITESPACE + AXIS_DESIGNATOR; }
+            get { return GetLrsTableName(TableKind.Axis); }
         }
 
         [NotNull]
         public string AxisSegmentTableName
         {
             // For prefix "GAS" this gives "LRS_GAS_AXIS_SEGMENT".
-            get { return AxisTableName + WHITESPACE + SEGMENT_DESIGNATOR; }
+            get { return GetLrsTableName(TableKind.AxisSegment); }
         }
 
         [NotNull]
         public string AxisAssetTableName
         {
-            get { return AxisTableName + WHITESPACE + ASSET_DESIGNATOR; }
+            get { return GetLrsTableName(TableKind.AxisAsset); }
         }
 
         [NotNull]
@@ -246,13 +277,55 @@
         {
             // For prefix "GAS" this gives "LRS_GAS_ROUTE_SEGMENT", which differs from the axis
             // segment table name.
-            get { return LrsDefinitionPrefix + WHITESPACE + ROUTE_SEGMENT_DESIGNATOR; }
+            get { return GetLrsTableName(TableKind.RouteSegment); }
         }
 
         [NotNull]
         public string RouteTableName
         {
-            get { return LrsDefinitionPrefix + WHITESPACE + ROUTE_DESIGNATOR; }
+            get { return GetLrsTableName(TableKind.Route); }
+        }
+
+        /// <summary>
+        /// Gets the name of the given table of this lrs.
+        /// </summary>
+        /// <param name="kind">The table; must not be <see cref="TableKind.None"/>.</param>
+        [NotNull]
+        public string GetLrsTableName(TableKind kind)
+        {
+            switch (kind)
+            {
+                case TableKind.Axis:
+                    return LrsDefinitionPrefix + WHITESPACE + AXIS_DESIGNATOR;
+                case TableKind.AxisSegment:
+                    return GetLrsTableName(TableKind.Axis) + WHITESPACE + SEGMENT_DESIGNATOR;
+                case TableKind.AxisAsset:
+                    return GetLrsTableName(TableKind.Axis) + WHITESPACE + ASSET_DESIGNATOR;
+                case TableKind.Route:
+                    return LrsDefinitionPrefix + WHITESPACE + ROUTE_DESIGNATOR;
+                case TableKind.RouteSegment:
+                    return LrsDefinitionPrefix + WHITESPACE + ROUTE_SEGMENT_DESIGNATOR;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Gets which table of this lrs has the given name, ignoring case.
+        /// </summary>
+        /// <param name="tableName">The table or feature class name</param>
+        /// <returns><see cref="TableKind.None"/> if the name is not a table of this lrs.</returns>
+        public TableKind GetLrsTableKind([CanBeNull] string tableName)
+        {
+            // Whole names are compared, because the designator alone does not tell which lrs
+            // a table belongs to.
+            foreach (TableKind kind in Enum.GetValues(typeof(TableKind)))
+            {
+                if (kind != TableKind.None &&
+                    string.Equals(tableName, GetLrsTableName(kind), StringComparison.InvariantCultureIgnoreCase))
+                    return kind;
+            }
+            return TableKind.None;
         }
 
         /// <summary>
